Tests can only build saved games stamped with the current save version, 52, so there is no way to check how the game starts from a save written by an older version. A test that wants to see the game upgrade such a save also needs to confirm two things: that the version written back on quit is the current one, and whether a given handler's part is still present. Today the only reader fails deep inside JSON parsing when a part is missing. Tests should be able to write a save of any version and inspect the upgraded result.

GameSession is the harness every scenario test goes through. It starts the game on a fresh persistent data folder, and it can seed that folder with a saved game built by SavedGame. SavedGame serialises each handler's data to a string under "Data". It wraps the result in an object whose "Version" is the literal 52. The read side, Saved, quits the game, parses SaveFile, and returns one handler's string parsed back into a JToken.

The gap is in the version. Because 52 is written inline, every seeded save claims to come from the current game. Whatever the game does on start when it meets an older version number, whether upgrading data, resetting a handler or refusing the file, cannot be reached from a test. Tutorial tests already build saves they call "old", but those still carry version 52, so they only cover old content at the current version.

The read side has two matching holes. No test can ask which version the game wrote back after quitting, which is the simplest check that an upgrade happened. A test also cannot ask whether a handler's part exists at all. Saved indexes "Data" by key and casts to string. For a missing key that gives null, and JToken.Parse(null) throws, so the test fails with a parser exception instead of a clear answer.

I want the number 52 to have a name. A public constant CurrentVersion lets tests write "CurrentVersion - 1" or compare against it, instead of repeating the magic number. It sits at the top of the class beside SaveFile, since both describe the save file. The value stays 52, so every save built today is byte for byte the same.

For writing, I keep SavedGame with its present signature, params (string key, object data)[], so calls like SavedGame(("Player", new { Progress = 10 }), TutorialDone, CooldownsOver) keep compiling. Its body moves into SavedGameOfVersion(int version, params ...). That method builds the same "Data" object and stamps the given version, and SavedGame becomes a one-line call with CurrentVersion. I considered an optional version parameter on SavedGame itself. It cannot follow a params array, though, and putting it first would break every existing call. A separately named method is the honest option.

I do not let the caller change the shape of "Data". Older versions may have stored things differently, but I have no grounds to guess how. A test that needs a stranger file can still write it by hand and pass it to Start, which writes any string it is given to SaveFile.

For reading, Saved is one of three readers that share the same first two steps: quit as the player does, then parse SaveFile. I pull those into a private SavedFile that returns the JObject. Saved keeps its exact result: it still parses the string under "Data"[key], and it still throws the same way for a missing key. Callers that read "Coop" or "Tournament" see no difference.

SavedVersion quits and returns "Version" as an int, using JToken's explicit int conversion. IsSaved quits and reports whether "Data" holds the key. It relies on JObject's string indexer returning null for a missing property, which is exactly what makes Saved fail today. With IsSaved, a test checks absence before reading instead of catching an exception.

Take a seeded save built with SavedGameOfVersion(51, ("Player", new { Progress = 10 })). Today no such save can be built. SavedGame(("Player", ...)) always produces {"Version": 52, "Data": {"Player": "{\"Progress\":10}"}}. With the new method the file starts with "Version": 51 and the same "Data". After Start and the game's own quit, SavedVersion() should return 52 if the game upgrades saves on load. Saved("Player")["Progress"] should still read 10 if the upgrade kept it. Second case: a save missing some handler's part. IsSaved("Tournament") returns false, where Saved("Tournament") would still throw exactly as before.

One edge case is that every reader quits the game. Calling SavedVersion and then Saved in one test runs EngineLoop.Quit twice. Saved was already documented as quitting, and Restart and Reinstall quit without caring what came before, so a second Quit on a stopped game is probably harmless. It still needs checking when the first test uses both. I state in each summary that the method quits, as Saved's comment already does. Another case is a save the game never wrote, as in the settings test that asserts SaveFile does not exist. The new readers throw from File.ReadAllText there, exactly like Saved, and I leave that alone.

The tests that should follow are simple. One seeds a save at CurrentVersion - 1, starts, and asserts SavedVersion() equals CurrentVersion. Another seeds a current-version save and asserts that IsSaved is true for a part it wrote and false for one it did not. Nothing in the harness's existing behaviour changes: the temp folder, the environment variable and the launch sequence stay as they are.

@@ -19,6 +19,9 @@
     {
         get { return Path.Combine(Folder, "SaveGame.json"); }
     }
+
+    /// <summary>The version the game writes into its saved game now.</summary>
+    public const int CurrentVersion = 52;
 
     /// <summary>A new game in a new folder; a saved game written first is loaded by the start.</summary>
     public static void Start(string savedGame = null)
@@ -57,15 +60,24 @@
         EngineLoop.RunFrame();
     }
 
-    /// <summary>A saved game holding each handler's data as the handler writes it.</summary>
+    /// <summary>A saved game holding each handler's data as the handler writes it, at the current version.</summary>
     public static string SavedGame(params (string key, object data)[] parts)
+    {
+        return SavedGameOfVersion(CurrentVersion, parts);
+    }
+
+    /// <summary>
+    /// A saved game holding each handler's data as the handler writes it, stamped with the given version, as a game
+    /// of that version would have left it for the start to read.
+    /// </summary>
+    public static string SavedGameOfVersion(int version, params (string key, object data)[] parts)
     {
         JObject data = new JObject();
         foreach ((string key, object value) in parts)
         {
             data[key] = JsonConvert.SerializeObject(value);
         }
-        return new JObject { ["Version"] = 52, ["Data"] = data }.ToString();
+        return new JObject { ["Version"] = version, ["Data"] = data }.ToString();
     }
 
     /// <summary>A touch on the game world at that screen point, as the player's touch command.</summary>
@@ -93,7 +105,24 @@
     /// <summary>Quits, as the player does, and reads one handler's part of the saved game.</summary>
     public static JToken Saved(string key)
     {
+        return JToken.Parse((string)SavedFile()["Data"][key]);
+    }
+
+    /// <summary>Quits, as the player does, and reads the version the game wrote into the saved game.</summary>
+    public static int SavedVersion()
+    {
+        return (int)SavedFile()["Version"];
+    }
+
+    /// <summary>Quits, as the player does, and tells whether the saved game holds that handler's part.</summary>
+    public static bool IsSaved(string key)
+    {
+        return SavedFile()["Data"][key] != null;
+    }
+
+    private static JObject SavedFile()
+    {
         EngineLoop.Quit();
-        return JToken.Parse((string)JObject.Parse(File.ReadAllText(SaveFile))["Data"][key]);
+        return JObject.Parse(File.ReadAllText(SaveFile));
     }
 }
